An invoice line holds a quantity, a unit price with its packaging quantity, a net amount and a tax rate, but the model cannot relate them. Any code that wants the amount before allowances, the tax or the total including tax has to redo the arithmetic, including the case where the packaging quantity is left at 0.

Let a line give its gross amount, the gap between that and its stored net amount, its tax and its total including tax. A line without a price or an article must give no value rather than a misleading zero. Stored values must never change.

The classes here are plain carriers: the header says outright that none of them computes anything. A line links to an Item and a Price, and the numbers needed to explain its net amount are spread over three objects. Nothing relates them, so whoever wants to know whether a line adds up has to fetch the pieces and know how they combine. The document holds its lines in an IList of LigneDocumentInvoicePeppol, so a natural consumer is code walking that list, and each such loop would need its own copy of the rules.

The rule most likely to go wrong sits on QuantiteConditionnement. Its comment says it is a plain decimal that stays 0 when unset. An obvious formula that divides by it throws DivideByZeroException on every price where nobody filled it in. So the arithmetic belongs on Price, beside the property with that quirk, and 0 has to read as 1 there. I only treat exactly 0 this way. A negative packaging quantity is bad data, and quietly turning it into 1 would hide it, whereas letting it through gives an amount with the wrong sign that someone can notice.

I read the packaging quantity as the number of units the unit price covers, which is how an electronic invoice price normally works and probably what this property is filled with. That reading should be confirmed against the code that populates Price, because if the unit price were always for a single unit, dividing would be wrong. I state the meaning in the property's comment so that the assumption is open to challenge instead of buried in a formula.

The order of operations matters with decimal. For a quantity of 3, a price of 10 and a packaging quantity of 3, dividing the price first gives 3.333… cut off at decimal's precision, and multiplying back gives slightly less than 10. Multiplying first gives 30, then exactly 10. Price therefore multiplies before it divides and returns the raw figure. The line does the rounding, to two decimals and away from zero at midpoints. The default of Math.Round would take 2.125 to 2.12, where commercial rounding expects 2.13.

Take a line with a quantity of 250, a price of 12.50 per 100, a net amount of 28.25 and a 20 percent rate. Today the model can only hand back those inputs. With the new methods the gross amount is 3125 / 100 = 31.25, the adjustment is 28.25 - 31.25 = -3.00, the tax is 5.65 and the total including tax is 33.90. With a quantity of 4, a price of 2.50 and the packaging quantity left at 0, the gross amount is 10.00, where the naive division would throw.

I considered deriving the adjustment from the AllowanceCharge object, but that would tie the line to how that type expresses amounts, percentages and direction. Subtracting the gross amount from MontantHT needs none of that and answers a more useful question: how much of the net amount do price and quantity leave unexplained. A caller can then compare the figure with the allowance or charge it knows about. This assumes MontantHT is net of line allowances, which is the usual meaning on such an invoice. The sign needs care on credit lines: with a negative quantity an allowance comes out positive, so the comment ties the sign convention to a positive Quantite.

For tax there are two possible rates, TauxTaxe on the item and Percent on its ClassifiedTaxCategory. When the category is present I use it, since it is the more specific statement and probably the one that ends up in the emitted invoice. An exempt category at 0 must therefore win over a TauxTaxe of 20, which is why the test is whether the category exists and not whether its rate is non-zero. The cost is that a category whose Percent was forgotten yields no tax, but guessing would turn genuine exemptions into taxed lines. Both rates are read as percentages, so 20 means 20 percent. The name Percent says so, while for TauxTaxe it is probable and worth checking.

I leave the tax unrounded. Invoice tax is normally totalled per category and then rounded, and rounding each line first can drift by a cent or more over many lines. Whoever displays a single line can round it there. The total including tax inherits the same precision.

Missing parts need a result distinct from zero. A gross amount of 0 is legitimate for a free article, so a line without a Price returns null, and the adjustment becomes null as well through lifted subtraction. A line without an Item gives null for the tax and for the total. Throwing would be harsh for a model whose references may simply not be set yet.

I make these methods and not get-only properties. Serializers and mappers commonly pick up public properties, and extra fields could then appear in output that other systems consume. Methods leave every existing property and its value alone. No currency conversion takes place: the price carries its own CodeIsoDevisePrixUnitaire, so a caller mixing currencies must convert before trusting the adjustment, and the comment on the price method names the currency of its result. The header sentence about nothing being computed also has to go.

Tests should pin the 250 per 100 line with all four results, the unset packaging quantity, the 3 for 3 case that must give exactly 10, and the 2.125 midpoint. They should also cover a missing Price, a missing Item, a zero-rate category beside a TauxTaxe of 20, the fallback to TauxTaxe when there is no category, and a negative quantity. One last check is that MontantHT is unchanged after every call.

@@ -1,7 +1,8 @@
 /*
  * Models one electronic invoice line and its parts. The line itself carries quantity, amount and
  * period, and links to one Item (the article with its tax category), one Price (unit price and
- * packaging quantity) and an optional AllowanceCharge. None of these classes computes anything.
+ * packaging quantity) and an optional AllowanceCharge. Stored values are never recalculated: the
+ * Calculer methods derive amounts from them and leave every property untouched.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class LigneDocumentInvoicePeppol
     {
+        /// <summary>
+        /// Number of decimals kept in the gross amount of a line.
+        /// </summary>
+        public const int DECIMALES_MONTANT = 2;
+
         public int Id { get; set; }
 
         public decimal Quantite { get; set; }
@@ -41,6 +47,46 @@
         public Item Item { get; set; }
 
         public Price Price { get; set; }
+
+        /// <summary>
+        /// Price applied to Quantite, before any allowance or charge, rounded to DECIMALES_MONTANT.
+        /// Null when the line has no Price.
+        /// </summary>
+        public decimal? CalculerMontantBrutHT()
+        {
+            if (Price == null)
+                return null;
+
+            return Math.Round(Price.CalculerMontant(Quantite), DECIMALES_MONTANT, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Part of MontantHT that price and quantity do not explain. For a positive Quantite it is
+        /// negative for an allowance and positive for a charge. Null when the line has no Price.
+        /// </summary>
+        public decimal? CalculerAjustementHT()
+        {
+            return MontantHT - CalculerMontantBrutHT();
+        }
+
+        /// <summary>
+        /// Tax on MontantHT, not rounded. Null when the line has no Item.
+        /// </summary>
+        public decimal? CalculerMontantTaxe()
+        {
+            if (Item == null)
+                return null;
+
+            return Item.CalculerMontantTaxe(MontantHT);
+        }
+
+        /// <summary>
+        /// MontantHT plus its tax, not rounded. Null when the line has no Item.
+        /// </summary>
+        public decimal? CalculerMontantTTC()
+        {
+            return MontantHT + CalculerMontantTaxe();
+        }
     }
 
     public class Item
@@ -70,6 +116,17 @@
         public ClassifiedTaxCategory ClassifiedTaxCategory { get; set; }
 
         public System.Collections.Generic.List<AdditionalProperty> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Tax on montantHT, not rounded so that lines can be added up before rounding. Rates are
+        /// percentages (20 for 20 %). ClassifiedTaxCategory, when set, wins over TauxTaxe.
+        /// </summary>
+        public decimal CalculerMontantTaxe(decimal montantHT)
+        {
+            decimal taux = ClassifiedTaxCategory != null ? ClassifiedTaxCategory.Percent : TauxTaxe;
+
+            return montantHT * taux / 100;
+        }
     }
 
     public class Price
@@ -82,11 +139,23 @@
         public string CodeIsoDevisePrixUnitaire { get; set; }
 
         /// <summary>
-        /// QuantiteConditionnement is a plain decimal that stays 0 when unset.
+        /// QuantiteConditionnement is a plain decimal that stays 0 when unset. It is the number of
+        /// units that PrixUnitaireHT covers; CalculerMontant reads 0 as 1.
         /// </summary>
         public decimal QuantiteConditionnement { get; set; }
 
         public string CodeEDIUnite { get; set; }
+
+        /// <summary>
+        /// Amount for quantite units, not rounded, in the currency of CodeIsoDevisePrixUnitaire.
+        /// </summary>
+        public decimal CalculerMontant(decimal quantite)
+        {
+            decimal quantiteBase = QuantiteConditionnement == 0 ? 1 : QuantiteConditionnement;
+
+            // Multiply first: dividing first would lose precision on prices such as 10 for 3.
+            return quantite * PrixUnitaireHT / quantiteBase;
+        }
     }
 
     public class ClassifiedTaxCategory
